Character images in the shop are always scaled to the common height, so small sprites get enlarged and blurry, even though the code says it only handles images that are too big. Designers need a way to keep small images at their own size and still shrink large ones.

Each character button in Init instantiates the prefab from Resources. It then sets its scale to DefaultCharacterImageHeight divided by the RectTransform's sizeDelta.y. The comment above that calculation says it handles the image "if the image is too big". The formula has no such condition, so a short image gets a ratio above 1 and is enlarged. For a pixel-art or low-resolution sprite, that upscaling looks soft, and there is no way to opt out.

I want to keep today's behaviour as the default and add a public inspector field, m_upscaleSmallCharacterImages, which defaults to true. When a designer turns it off, the ratio is capped at 1: large images still shrink to the common height, and smaller ones stay as they are. The same formula appears in both the coin loop and the milestone loop. I am moving it into one small helper so the cap cannot be applied in one loop and forgotten in the other. I am not tweaking the constant or adding a separate maximum height. The problem is the direction of the scaling, not the target value. A bool keeps the existing setup code working, because it assigns the other fields by hand and never touches this one, so it stays true.

Both milestone images must stay the same size. The locked image reuses the ratio computed for the unlocked one, so it picks up the capped value automatically. I also need to correct the constant's doc comment, which claims every image is scaled to the target height, and make the "too big" comments match what the code now does. A test should pin that a tall image shrinks the same way with the field on or off, and that a short image is enlarged only when the field is on.

Examples: with sizeDelta.y of 250, the ratio is 125/250 = 0.5 today and under both settings. With sizeDelta.y of 100, today's ratio is 1.25. With m_upscaleSmallCharacterImages left true it is still 1.25. With it set to false the ratio is 1, and the image keeps its own 100-unit height.

@@ -29,9 +29,25 @@
     bool m_isShakingHghscoreText = false;
 
     /// <summary>
-    /// Target height, in RectTransform sizeDelta units, that each character image is scaled to.
+    /// Target height, in RectTransform sizeDelta units, that character images are scaled to.
     /// </summary>
     const float DefaultCharacterImageHeight = 125f;
+
+    /// <summary>
+    /// When false, images taller than DefaultCharacterImageHeight are still shrunk to it, but
+    /// smaller images keep their own size instead of being enlarged.
+    /// </summary>
+    public bool m_upscaleSmallCharacterImages = true;
+
+    float CharacterImageRatio(GameObject characterGO)
+    {
+        var ratio = DefaultCharacterImageHeight / characterGO.GetComponent<RectTransform>().sizeDelta.y;
+        if (!m_upscaleSmallCharacterImages && ratio > 1f)
+        {
+            ratio = 1f;
+        }
+        return ratio;
+    }
 
     public override void Init()
     {
@@ -59,8 +75,8 @@
             characterGO.transform.SetParent(newButton.characterGameObject.transform);
             characterGO.transform.localPosition = Vector3.zero;
 
-            //handle character if the image is too big
-            var ratio = DefaultCharacterImageHeight / characterGO.GetComponent<RectTransform>().sizeDelta.y;
+            //fit character image to the common height
+            var ratio = CharacterImageRatio(characterGO);
             characterGO.transform.localScale = new Vector3(ratio, ratio, 1);
 
         }
@@ -84,8 +100,8 @@
             characterGO.transform.SetParent(newButton.characterGameObject.transform);
             characterGO.transform.localPosition = Vector3.zero;
 
-            //handle character if the image is too big
-            var ratio = DefaultCharacterImageHeight / characterGO.GetComponent<RectTransform>().sizeDelta.y;
+            //fit character image to the common height
+            var ratio = CharacterImageRatio(characterGO);
             characterGO.transform.localScale = new Vector3(ratio, ratio, 1);
 
             // The locked image is a second instance of the same prefab with the same ratio, so it
